JXPlan never gives two positions the same code, so a position-by-position plan can never propose codes for a draw with repeated digits, such as 4,4. Let a plan's XML configuration opt in with AllowRepeat="true". Plans without that attribute must keep producing distinct codes.

In GetDMSM, each position asks the plan parameter for a value within its own norm's MinValue..MaxValue range. If an earlier position already holds that value, the search moves to a neighbouring one, so the codes always stay distinct. That suits plans where the codes form a set, but here each code belongs to one position. A draw may well repeat a digit across positions, and a distinct list can never equal such a draw everywhere.

Take two norms with range 0..9 where GetNextValue returns 4 for both. Today the first position takes 4. The second finds 4 used, tries 3 and keeps it, giving [4, 3]. With AllowRepeat on, the second position keeps its 4 and the result is [4, 4]. If the values are 4 and 7, both settings give [4, 7], because nothing collides.

I make this a per-plan setting read in LoadXml next to StandardCount, because the right behaviour depends on the plan and existing configurations should not start proposing different codes. A missing attribute means false. Convert.ToBoolean accepts true and false in any case, and a value such as "1" throws a FormatException. That is in keeping with the Convert calls around it, which also reject malformed text. In GetDMSM I add the value and continue before the search begins, rather than loosening the search's own tests: with repeats allowed there is nothing to search for, and the distinct path stays exactly as it is. The comment claiming that codes stay distinct has to be narrowed to that path.

Scoring and the group expression probably need nothing, since they should pair codes with norms by position, but that is worth confirming with a repeated list. A test should load one plan without the attribute and one with it set to true, feed both a parameter that returns the same value for two positions, and expect distinct codes from the first and equal codes from the second.

@@ -135,6 +135,11 @@
         public int StandardCount { get; private set; }
 
         /// <summary>
+        /// 不同位置的胆码/杀码是否允许重复
+        /// </summary>
+        public bool AllowRepeat { get; private set; }
+
+        /// <summary>
         /// 从Xml配置节读取玩法
         /// </summary>
         /// <param name="config">配置节</param>
@@ -165,6 +170,9 @@
             // CheckDMSMCorrection and GetGroupExpression; a smaller value switches both methods to
             // counting positions.
             this.StandardCount = attribute != null ? Convert.ToInt32(attribute.Value) : this.Norms.Count;
+            attribute = config.Attribute("AllowRepeat");
+            // Off by default, so plans without the attribute keep distinct codes.
+            this.AllowRepeat = attribute != null ? Convert.ToBoolean(attribute.Value) : false;
             attribute = config.Attribute("Index");
             // A missing Index becomes Int32.MaxValue, so the plan sorts last within its group and
             // DSType.
@@ -186,9 +194,15 @@
             for (int n = 0; n < this.Norms.Count; n++) {
                 values[n] = Math.Abs(values[n]);
                 int num = planParameter.GetNextValue(n, values[n], data.Term, (Int32)this.Norms[n].MinValue, (Int32)this.Norms[n].MaxValue);
+                // With AllowRepeat each position keeps its own value, so a draw with repeated
+                // digits such as 4,4 can be matched.
+                if (this.AllowRepeat) {
+                    result.Add(num);
+                    continue;
+                }
                 // If num already appears at an earlier position, the search widens alternately up
                 // then down: in range 0..9 with earlier codes [4] and num 4, it checks 4, then 3,
-                // and picks 3. Codes therefore stay distinct across positions.
+                // and picks 3. Without AllowRepeat, codes therefore stay distinct across positions.
                 int up = num;
                 int down = up-1;
                 bool found = false;
